The solver tests exercise `rozw3p` only on a single 3x3 system whose coefficients and answer are all real. The zero-pivot case is also checked with real data only. The solver exists to handle complex tridiagonal systems, and nothing checks that it does. Nothing checks any system larger than three rows or verifies the answer against the equations themselves. I want the solver suite extended to cover these cases: complex coefficients, a zero pivot reached through complex arithmetic, a large system checked by its residual, and the solver's linearity in the right-hand side. The aim is to catch a solver regression before it reaches the full program run.

`TestMetody3p` sets up one system: a = {2, 3, 0}, b = {1, 2, 2}, c = {0, 1, 2}, d = {1, 2, 1}. It expects e = {2/3, 1/6, 1/3} and checks that every imaginary part is zero. `TestBlednychDanych3p` checks two failure paths. A zero right-hand side returns 1. The second system has real ones arranged so that the pivot A[1]*(-C[2]/B[2]) + B[1] becomes 0, and there the test expects an `Exception` with the message "Uklad sprzeczny". That covers every direct call to `UkladTrojprzekatniowy.rozw3p`.

The weakness is plain. Every array is `Complex[]`, yet every value fed in is real. A solver that mishandled the imaginary part would pass both tests. Conjugating where it should not, or multiplying real and imaginary parts separately, are examples of such mistakes. A solver that failed only past the third row would pass too, for instance through an index slip that shows up only when the interior loop runs more than once. The only complex check is the full program run, and it catches such faults indirectly and with loose tolerances.

I want a check that does not depend on an answer worked out by hand. The comment in `TestMetody3p` already gives the row convention: row i reads c[i]*e[i-1] + b[i]*e[i] + a[i]*e[i+1] = d[i], with c[0] and a[2] unused. So the natural check is the residual. I will multiply the tridiagonal matrix by the returned e in that convention and compare the result with d row by row. A small helper computes the left-hand side, and a second helper asserts that |lhs[i] - d[i]| stays under a tolerance and names the row in the message. This works for any size and any complex data.

Before the call I clone a, b, c and d. I do not know whether `rozw3p` overwrites its coefficient arrays during elimination, and the residual has to be taken against the original system. I also apply the residual check to the existing 3x3 case, after the existing asserts. For that data the left-hand side is 2/3 + 2/3 = 4/3? No: row 0 gives 1*(2/3) + 2*(1/6) = 1. Row 1 gives 2/3 + 1/3 + 1 = 2. Row 2 gives 2*(1/6) + 2*(1/3) = 1. All three match d, so the residual is zero up to rounding and the `epsilon` tolerance holds.

For a large complex system I generate coefficients with `System.Random` and a fixed seed, so the data is the same on every run. Each off-diagonal entry has real and imaginary parts in [-1, 1), so its modulus is below sqrt(2). The diagonal is such a value plus 5, so |b[i]| exceeds 5 - sqrt(2), about 3.59. That is more than the largest possible |a[i]| + |c[i]|, about 2.83. Strict row dominance keeps every pivot of the elimination away from zero in either sweep direction, so the "Uklad sprzeczny" path cannot fire by chance. The first c and the last a are set to zero, matching the unused corners in the existing test.

With n = 200 the solution entries are of order one. The residual in double precision should be around 1e-15 per row, so a tolerance of 1e-10 leaves a wide margin and still catches any real error. The return value must be 0. A random complex d is never all zero, so the warning path that returns 1 is not taken.

The second new property is linearity. Scaling d by a complex factor, here 0.5 - 2i, must scale e by the same factor. I solve the same seeded system twice. Drawing it twice from the same seed gives identical fresh arrays, so it does not matter whether the solver mutates its inputs. I compare e2[i] with factor*e1[i]. A solver that treated complex numbers like pairs of reals would fail this for a factor with a nonzero imaginary part. So would one that dropped a conjugate somewhere. The residual test catches the same class of errors from another angle.

I also want the zero-pivot failure reached through complex arithmetic. The existing comment names the pivot at k = 1 as A[1]*(-C[2]/B[2]) + B[1]. I take a[1] = i, b[2] = i, c[2] = 1 and b[1] = 1. Then -C[2]/B[2] = -1/i = i, and A[1]*i = i*i = -1, so the pivot is -1 + 1 = 0. `Complex` division with a zero real part and unit imaginary part in the divisor gives i with no rounding, and i*i gives exactly -1 + 0i. The pivot is therefore exactly zero whether the solver compares with zero or with a small magnitude. The test expects the same exception type and message as the real case. It reuses the e array of length 3 and reassigns `wyjatek`.

I considered extending `TestProgramu` instead, for example by checking the norm column on every output line. I do not know the tolerance the time stepping keeps over 10000 lines, and the question here is about the solver itself. So the program test stays as it is, with none of its checks loosened.

Since `TestMetody3p` already runs n = 3, the new tests leave very small sizes such as n = 1 alone. I do not know how the solver treats a single row, and guessing its return code would pin down behaviour nobody asked for. Each new test fixes its n through a const and passes it as the first argument, just as the existing calls pass 3.

The header comment has to change. It now says two tests call the solver directly and calls the program run "the third test", and both statements stop being true. I rewrite it to list the direct solver checks and refer to the program run as the last test. No new import is needed. `Random`, `Complex` and the MSTest `Assert` overloads with a delta and a message come from namespaces the file already uses. Nothing outside this test class depends on its helpers, so their names are free to choose.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the tridiagonal solver UkladTrojprzekatniowy.rozw3p and for the PDE_Int program
- * as a whole. Two tests call the solver directly. They check a known 3x3 solution, the return code
- * for a zero right-hand side and the exception for a zero pivot. The third test runs the built
+ * as a whole. Four tests call the solver directly. They check a known 3x3 solution, the return code
+ * for a zero right-hand side, the exception for a zero pivot with real and with complex entries,
+ * a large random complex system through its residual, and that the solution scales linearly with
+ * a complex right-hand side. The last test runs the built
  * program in a fresh temporary directory. It parses the tab-separated standard output and the
  * Psi0.dat and Psi9000.dat files the program writes there, then checks counts, grid ends and
  * values that should stay near 1.
@@ -21,6 +23,25 @@
     {
         const double epsilon = 1e-5;
 
+        // Left-hand side of the system in the convention used by rozw3p: row i is
+        // c[i]*e[i-1] + b[i]*e[i] + a[i]*e[i+1], with c[0] and a[n-1] left out.
+        static Complex[] lewaStrona(Complex[] a, Complex[] b, Complex[] c, Complex[] e) {
+            int n = e.Length;
+            Complex[] wynik = new Complex[n];
+            for (int i = 0; i < n; i++) {
+                wynik[i] = b[i] * e[i];
+                if (i > 0) wynik[i] += c[i] * e[i - 1];
+                if (i < n - 1) wynik[i] += a[i] * e[i + 1];
+            }
+            return wynik;
+        }
+
+        static void sprawdzResiduum(Complex[] a, Complex[] b, Complex[] c, Complex[] d, Complex[] e, double tolerancja) {
+            Complex[] lewa = lewaStrona(a, b, c, e);
+            for (int i = 0; i < d.Length; i++)
+                Assert.AreEqual(0, Complex.Abs(lewa[i] - d[i]), tolerancja, $"wiersz {i}");
+        }
+
         [TestMethod]
         public void TestMetody3p() {
             Complex[] a, b, c, d, e;
@@ -31,6 +52,9 @@
             c= new Complex[] { 0, 1, 2 };
             d = new Complex[] { 1, 2, 1 };
             e = new Complex[d.Length];
+            // Copies of the system, in case the solver overwrites its inputs.
+            Complex[] a0 = (Complex[])a.Clone(), b0 = (Complex[])b.Clone();
+            Complex[] c0 = (Complex[])c.Clone(), d0 = (Complex[])d.Clone();
             // Row i reads c[i]*e[i-1] + b[i]*e[i] + a[i]*e[i+1] = d[i], so c[0] and a[2] are
             // unused zeros; for example, row 1 gives 2/3 + 2*(1/6) + 3*(1/3) = 2, matching the
             // expected e.
@@ -44,6 +68,7 @@
             Assert.AreEqual(0, e[0].Imaginary, epsilon);
             Assert.AreEqual(0, e[1].Imaginary, epsilon);
             Assert.AreEqual(0, e[2].Imaginary, epsilon);
+            sprawdzResiduum(a0, b0, c0, d0, e, epsilon);
 
         }
 
@@ -66,12 +91,64 @@
             d = new Complex[] { 1, 2, 1 };
             Exception wyjatek = Assert.ThrowsExactly<Exception>(() => UkladTrojprzekatniowy.rozw3p(3, a, b, c, d, e));
             Assert.AreEqual("Uklad sprzeczny", wyjatek.Message);
+
+            // The same zero pivot with complex entries: -C[2]/B[2] = -1/i = i, A[1]*i = i*i = -1.
+            a = new Complex[] { 1, Complex.ImaginaryOne, 0 };
+            b = new Complex[] { 1, 1, Complex.ImaginaryOne };
+            c = new Complex[] { 0, 1, 1 };
+            d = new Complex[] { 1, 2, 1 };
+            wyjatek = Assert.ThrowsExactly<Exception>(() => UkladTrojprzekatniowy.rozw3p(3, a, b, c, d, e));
+            Assert.AreEqual("Uklad sprzeczny", wyjatek.Message);
+        }
+
+        [TestMethod]
+        public void TestDuzegoUkladuZespolonego3p() {
+            const int n = 200;
+            losowyUklad(n, 2024, out Complex[] a, out Complex[] b, out Complex[] c, out Complex[] d);
+            Complex[] a0 = (Complex[])a.Clone(), b0 = (Complex[])b.Clone();
+            Complex[] c0 = (Complex[])c.Clone(), d0 = (Complex[])d.Clone();
+            Complex[] e = new Complex[n];
+
+            Assert.AreEqual(0, UkladTrojprzekatniowy.rozw3p(n, a, b, c, d, e));
+            sprawdzResiduum(a0, b0, c0, d0, e, 1e-10);
+        }
+
+        [TestMethod]
+        public void TestLiniowosci3p() {
+            // Multiplying d by a complex factor must multiply e by the same factor.
+            const int n = 50;
+            Complex czynnik = new Complex(0.5, -2);
+            losowyUklad(n, 7, out Complex[] a1, out Complex[] b1, out Complex[] c1, out Complex[] d1);
+            losowyUklad(n, 7, out Complex[] a2, out Complex[] b2, out Complex[] c2, out Complex[] d2);
+            for (int i = 0; i < n; i++)
+                d2[i] = czynnik * d2[i];
+            Complex[] e1 = new Complex[n], e2 = new Complex[n];
+
+            Assert.AreEqual(0, UkladTrojprzekatniowy.rozw3p(n, a1, b1, c1, d1, e1));
+            Assert.AreEqual(0, UkladTrojprzekatniowy.rozw3p(n, a2, b2, c2, d2, e2));
+            for (int i = 0; i < n; i++)
+                Assert.AreEqual(0, Complex.Abs(e2[i] - czynnik * e1[i]), 1e-10, $"wiersz {i}");
         }
 
         static double[] kolumny(string linia) {
             // Splits a line on tabs and parses each field with the invariant culture, so a '.'
             // decimal point is read the same way on any machine locale.
             return Array.ConvertAll(linia.Split('\t'), s => double.Parse(s, CultureInfo.InvariantCulture));
+        }
+
+        // Random diagonally dominant complex system of size n: |b[i]| > 5 - sqrt(2) exceeds
+        // |a[i]| + |c[i]| < 2*sqrt(2), so no pivot comes near zero. A fixed seed keeps the
+        // data the same on every run.
+        static void losowyUklad(int n, int ziarno, out Complex[] a, out Complex[] b, out Complex[] c, out Complex[] d) {
+            Random los = new Random(ziarno);
+            Complex losowa() => new Complex(2 * los.NextDouble() - 1, 2 * los.NextDouble() - 1);
+            a = new Complex[n]; b = new Complex[n]; c = new Complex[n]; d = new Complex[n];
+            for (int i = 0; i < n; i++) {
+                a[i] = i < n - 1 ? losowa() : Complex.Zero;
+                c[i] = i > 0 ? losowa() : Complex.Zero;
+                b[i] = losowa() + 5;
+                d[i] = losowa();
+            }
         }
 
         [TestMethod]
